Filling a chart with many signals, or exchanging its whole signal list, updates the display series one at a time. Each signal costs its own trip to the dispatcher, and views can follow every intermediate state. Callers need a way to hold back series updates for a stretch of work and have the series brought up to date once at the end, also when holds are nested or the work fails halfway. Rider, capacity and list notifications must keep working meanwhile. Changing the X axis signal should also leave out signals without data instead of failing on them.

Data is kept in step with the signal list by handlers that react to each change separately. An added signal that has SignalData leads to its own DispatchService.Invoke, a removed one does the same, and an emptied list triggers one more to clear the collection. For a single user action that is right. For a bulk operation it means one dispatcher call per signal, with Data passing through every intermediate state on the way.

Take a chart showing A and B whose list is cleared and then refilled with C, D and E, all with data. Under the present lines the clear costs one dispatcher call and the three additions cost three more, so Data goes through zero, one, two and three series. With a hold around the same work, Data keeps the series of A and B throughout, and the release makes one dispatcher call that leaves C, D and E in it.

The need is real in this program, because scope loading and chart import both build up ChartData objects and set capacities on them. Those callers probably add signals in a loop, though I still have to check which of them gain from a hold. None of them has to change: without a hold, the add, remove and clear paths dispatch exactly as they do today.

I want the hold as an object that is disposed, not as a begin and end pair. A caller writes a using block around the work, and if the work throws halfway the release still runs, so the chart cannot stay frozen. The token forgets its chart on the first Dispose, so disposing it twice does not release somebody else's hold. A counter in ChartData handles nesting, and only the release that brings it to zero may rebuild.

An alternative is to have the caller unhook the list, or assign a prepared list through the SignalDisplayDataList property. That bypasses the collection handler, and with it the subscription to each signal's PropertyChanged and the capacity handed to new signals. I prefer to leave the handlers running and postpone only the part that touches Data. One small helper, PostponeDataChange, answers whether a hold is active and records that a rebuild is owed, so each handler needs only a condition.

On release I rebuild from the list; I do not replay the individual changes. The list is the authority on order, and a replay would carry positions through states that no longer exist. The XAxisSignal case already does such a rebuild: it assigns a new collection and then adds each signal's display data after SetXAxis. I move that loop into RebuildData and use it for both. I keep its order, assigning first and filling afterwards, so anything listening to the new collection receives the same additions as it does now.

Sharing the loop exposes a weakness in it. The present XAxisSignal loop dereferences signalDisplayData.SignalData without a check, although the handlers around it treat a signal without data as normal. With A having data and B having none, changing the axis assigns the new collection, adds A and then throws a NullReferenceException at B. RebuildData skips B, and Data ends with A's series alone. A hold needs this anyway, since signals may well be added before their data arrives.

The rider needs more care than the series. When a signal is removed, the handler drops the rider if its own signal goes or if RiderIndex is at least Data.Count. During a hold Data.Count is stale. Suppose Data is empty, three signals with data are added under a hold, and the rider sits at index 2. Removing the first signal compares 2 with 0 and would drop a rider that is still valid.

So under a hold I compute the count Data would have had: the signals with data still in the list, plus one for the series being removed. In that example this gives 2 plus 1, so 2 is compared with 3 and the rider survives. Outside a hold the comparison still uses Data.Count, so the existing behaviour does not move. If one event removes several signals, the extra one matches the count at the last of them, which is the smallest the loop would meet, so the outcome is the same.

Capacity is the other thing that must not wait. Added signals receive SetCapacity before they are hooked, and that line runs with or without a hold. When a signal gets new SignalData, however, SetCapacity sits inside the dispatched block that a hold skips, so I call it directly in that branch. I do not put it in RebuildData, because that would apply it again to signals nobody touched, and I cannot assume a repeat is harmless to their contents. The X axis is different: RebuildData reads ChartPersistent.XAxisSignal at release, so several axis changes in one hold collapse into the last one.

A signal whose SignalData becomes null does not trigger anything in the present case, and I keep that: it does not mark a rebuild on its own. If something else in the same hold does, the rebuild leaves that signal out, which is what the summary on Data promises. A hold in which nothing relevant happened releases silently, with no new collection and no notification.

Threading deserves an honest limit. The counter is a plain integer, and a list change arriving from another thread while the release is under way could be counted in the rebuild and then inserted again by its own handler. Guarding against that would mean locking across dispatcher calls, which invites deadlocks. I would rather state in the remarks that a hold belongs to one thread and that other threads' changes should be finished before release. I also assume DispatchService.Invoke returns only after the work is done, as its name suggests; that should be checked.

The class is marked Serializable, so I mark the two new fields NonSerialized. A hold is a passing condition of running code and has no place in stored data. The public addition is a method, which XML serialization ignores.

Tests should pin the A and B to C, D and E example: Data unchanged inside the hold, one Data notification on release, and series in list order. Further cases are nested holds where the inner release does nothing, a double Dispose, an exception inside the using block, a hold with no changes, the rider at index 2, new SignalData receiving its capacity while held, and an axis change with a signal lacking data. An addition without any hold should still reach Data immediately.

@@ -2,7 +2,8 @@
  * Keeps one chart's model in step. For each signal in SignalDisplayDataList that has SignalData,
  * Data holds that signal's display series, in the same relative order as the list. Changes to the
  * list, and to a signal's SignalData, go through handlers that insert, replace or remove series on
- * the dispatcher via DispatchService.Invoke. ChartPersistent holds the saved settings, and its
+ * the dispatcher via DispatchService.Invoke. While a DeferDataUpdates hold is active, they leave
+ * Data alone and the last release rebuilds it once. ChartPersistent holds the saved settings, and its
  * changes are copied into ChartVolatile and into the value and statistics models. ChartVolatile's
  * cursor changes update cursor names and rider colours in those models, and the constructor must
  * assign ChartVolatile before ChartPersistent.
@@ -29,8 +30,22 @@
         #region Fields
 
         /// <summary>
+        /// Number of DeferDataUpdates holds not yet released. While it is above zero, changes of
+        /// the signals do not touch Data.
+        /// </summary>
+        [NonSerialized]
+        private int _dataDeferCount;
+
+        /// <summary>
+        /// Set when a change was held back, so that the last release knows Data must be rebuilt.
+        /// </summary>
+        [NonSerialized]
+        private bool _dataRebuildPending;
+
+        /// <summary>
         /// Display series of the charted signals, one per signal that has SignalData. Views see a
-        /// full swap only when the whole collection is replaced, as the XAxisSignal handler does.
+        /// full swap only when the whole collection is replaced, as the XAxisSignal handler and
+        /// the release of a DeferDataUpdates hold do.
         /// </summary>
         ObservableCollection<IEnumerable> _data = new ObservableCollection<IEnumerable>();
         public ObservableCollection<IEnumerable> Data
@@ -276,10 +291,16 @@
                         if (ChartVolatile.RiderIndex != null)
                         {
                             // The rider is dropped when its own signal leaves the chart or when
-                            // its index no longer fits the series count.
-                            if (signal == rSignal || ChartVolatile.RiderIndex >= Data.Count)
+                            // its index no longer fits the series count. During a hold Data is
+                            // out of date, so the count is taken from the list, plus one for the
+                            // series being removed, which Data would still contain here.
+                            int seriesCount = _dataDeferCount > 0 ? DataPositionOf(null) + 1 : Data.Count;
+                            if (signal == rSignal || ChartVolatile.RiderIndex >= seriesCount)
                                 ChartVolatile.RiderIndex = null;
                         }
+
+                        if (PostponeDataChange())
+                            continue;
 
                         DispatchService.Invoke(() =>
                         {
@@ -315,7 +336,8 @@
                         signal.SignalData.DataCollection.SetCapacity(SignalCapacity);
                     }
                     signal.PropertyChanged += signal_PropertyChanged;
-                    if (signal.SignalData != null)
+                    // During a hold the X axis and the series are left to the rebuild on release.
+                    if (signal.SignalData != null && !PostponeDataChange())
                     {
                         DispatchService.Invoke(() =>
                         {
@@ -328,7 +350,7 @@
                 }
             }
             // A reset carries no OldItems, so an empty list is the case that clears Data.
-            if (SignalDisplayDataList.Count == 0)
+            if (SignalDisplayDataList.Count == 0 && !PostponeDataChange())
             {
                 DispatchService.Invoke(() =>
                 {
@@ -354,7 +376,11 @@
             {
                 case "SignalData":
                     {
-                        if (_signal.SignalData != null)
+                        // The rebuild after a hold sets the X axis but not the capacity, so new
+                        // data gets its capacity right away even while Data is held back.
+                        if (_signal.SignalData != null && PostponeDataChange())
+                            _signal.SignalData.DataCollection.SetCapacity(SignalCapacity);
+                        else if (_signal.SignalData != null)
                             DispatchService.Invoke(() =>
                             {
                                 _signal.SignalData.DataCollection.SetCapacity(SignalCapacity);
@@ -420,13 +446,10 @@
                     {
                         // A new X axis signal rebuilds Data as a new collection in list order,
                         // with each series recomputed against the new axis. Assigning Data raises
-                        // its change notification, so views rebind.
-                        Data = new ObservableCollection<IEnumerable>();
-                        foreach (var signalDisplayData in SignalDisplayDataList)
-                        {
-                            signalDisplayData.SignalData.DataCollection.SetXAxis(ChartPersistent.XAxisSignal);
-                            Data.Add(signalDisplayData.SignalData.DataCollection.GetDisplayData());
-                        }
+                        // its change notification, so views rebind. During a hold this waits for
+                        // the release, which reads the X axis signal valid at that time.
+                        if (!PostponeDataChange())
+                            RebuildData();
                         break;
                     }
             }
@@ -519,6 +542,98 @@
             }
             return position;
         }
+
+        /// <summary>
+        /// Holds back changes of Data until the returned object is disposed, so that many signals
+        /// can be added, removed or given new data at the cost of one dispatcher call. Holds may
+        /// be nested; the release of the last one rebuilds Data if any change was held back.
+        /// </summary>
+        /// <remarks>
+        /// Only Data waits. Signals are still hooked and given the capacity, the rider is still
+        /// kept in step and SignalDisplayListChanged is still raised at once. A hold belongs to
+        /// one thread; changes made by other threads should be finished before it is released.
+        /// </remarks>
+        /// <example>
+        /// using (chartData.DeferDataUpdates())
+        /// {
+        ///     foreach (var signal in signals)
+        ///         chartData.SignalDisplayDataList.Add(signal);
+        /// }
+        /// </example>
+        public IDisposable DeferDataUpdates()
+        {
+            _dataDeferCount++;
+            return new DataUpdateHold(this);
+        }
+
+        /// <summary>
+        /// Ends one hold. Without a held back change, Data keeps its instance and no notification
+        /// is raised.
+        /// </summary>
+        private void ReleaseDataUpdates()
+        {
+            _dataDeferCount--;
+            if (_dataDeferCount > 0 || !_dataRebuildPending)
+                return;
+            _dataRebuildPending = false;
+            DispatchService.Invoke(() =>
+            {
+                RebuildData();
+            });
+        }
+
+        /// <summary>
+        /// Returns true when a hold is active, and then records that Data must be rebuilt. The
+        /// caller must leave Data alone in that case.
+        /// </summary>
+        private bool PostponeDataChange()
+        {
+            if (_dataDeferCount == 0)
+                return false;
+            _dataRebuildPending = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces Data with a new collection holding the series of all signals with SignalData,
+        /// in list order and computed against the current X axis signal.
+        /// </summary>
+        private void RebuildData()
+        {
+            // Data is assigned before it is filled, so views that rebind on the notification
+            // also receive the additions.
+            Data = new ObservableCollection<IEnumerable>();
+            foreach (var signalDisplayData in SignalDisplayDataList)
+            {
+                if (signalDisplayData.SignalData == null)
+                    continue;
+                if (ChartPersistent != null)
+                    signalDisplayData.SignalData.DataCollection.SetXAxis(ChartPersistent.XAxisSignal);
+                Data.Add(signalDisplayData.SignalData.DataCollection.GetDisplayData());
+            }
+        }
+
+        /// <summary>
+        /// One hold of DeferDataUpdates. Only the first Dispose releases it.
+        /// </summary>
+        private sealed class DataUpdateHold : IDisposable
+        {
+            private ChartData _chart;
+
+            public DataUpdateHold(ChartData chart)
+            {
+                _chart = chart;
+            }
+
+            public void Dispose()
+            {
+                if (_chart == null)
+                    return;
+                ChartData chart = _chart;
+                _chart = null;
+                chart.ReleaseDataUpdates();
+            }
+        }
         #endregion Methods
         #region INotifyPropertyChanged
 
